Server pushes that arrive as sig_boUser are dispatched only to a fixed set of sigType values (Chat, evict, GuildFight, remindBoss, Wheel, flower999). Any other push type is silently dropped, so supporting a new server notification means editing the controller's switch. Feature code should be able to subscribe to a push type of its own and unsubscribe again, without affecting the built-in types.

Today SendBoUser reads the sigType of a pushed message and switches over six hard-coded strings. The switch has no default branch, so a push whose sigType matches none of them falls out of the method with no effect. Every new push type therefore needs an edit here, and it can only reach a DataPort store, not a screen or controller that is open at the time. That is the gap: the routing table is closed.

I want a small registry keyed by sigType, held in a static dictionary like most of this class's state. A public method stores a handler for a type, and a second one removes it. Registering the same type again replaces the earlier handler, which keeps the model simple: one owner per push type. Removal takes the callback as well and only removes the entry when it is still the same delegate. This mirrors RemoveHandle(sig, cb), which also takes the callback, and it stops a closing screen from removing a handler that a newer screen has already registered. I prefer this over opening up the SocketServer signal handlers directly, because every push arrives under the single sig_boUser signal and the split by sigType happens here. Callers would otherwise each have to repeat the sigType check.

The lookup goes into a new default branch of the switch. As a result the six built-in cases keep priority: a handler registered for "Chat" is never called, and chat keeps going to DataPort.chat exactly as now. The early return for a push without sigType stays in place, so such messages never reach the registry. A null stored handler is skipped rather than invoked. Exceptions thrown by a registered handler propagate the same way an exception from a built-in case would. The dictionary is static and does not depend on the connection, so a handler can be registered before connectGame runs and it survives reconnects. It is probably the caller's job to remove it when its owner is destroyed, the same as with RemoveHandle.

Nothing else has to change. connectGame still registers SendBoUser for sig_boUser, and the new branch only adds behaviour for types that are ignored today. Existing callers compile unchanged because no public signature is altered.

For example, a push {"sigType":"Mail"} is currently dropped without any effect. After AddBoUserHandle("Mail", h), h receives the whole push object. After RemoveBoUserHandle("Mail", h), the push is dropped again. A call to RemoveBoUserHandle("Mail", other) with a different delegate leaves h registered. A test should pin down four things: unknown types reach their handler, built-in types never reach a registered handler, replacement and guarded removal behave as described, and a push without sigType still calls nothing.

@@ -806,6 +806,27 @@
         SocketServer.RemoveHandle(sig, cb);
     }
     /// <summary>
+    /// Handlers for sig_boUser pushes whose sigType is not one of the built-in cases in SendBoUser.
+    /// </summary>
+    static Dictionary<string, Action<JsonData>> boUserHandlers = new Dictionary<string, Action<JsonData>>();
+    /// <summary>
+    /// Registers a handler for a pushed sigType. The built-in types in SendBoUser keep priority, and
+    /// registering the same type again replaces the earlier handler.
+    /// </summary>
+    public static void AddBoUserHandle(string sigType, Action<JsonData> cb)
+    {
+        boUserHandlers[sigType] = cb;
+    }
+    /// <summary>
+    /// Removes the handler for sigType, but only while it is still the given callback.
+    /// </summary>
+    public static void RemoveBoUserHandle(string sigType, Action<JsonData> cb)
+    {
+        Action<JsonData> current;
+        if (boUserHandlers.TryGetValue(sigType, out current) && current == cb)
+            boUserHandlers.Remove(sigType);
+    }
+    /// <summary>
     /// 连接
     /// </summary>
     /// <param name="onConnect"></param>
@@ -996,6 +1017,12 @@
 
             case "flower999":
                 DataPort.social.CreateFlower999Tip(jsondata); break;//赠送999朵花
+            default:
+                // Types without a built-in case go to a handler registered through AddBoUserHandle.
+                Action<JsonData> handler;
+                if (boUserHandlers.TryGetValue(jsondata["sigType"].ToString(), out handler) && handler != null)
+                    handler(jsondata);
+                break;
         }
     }
     /// <summary>
